A collection award card can look unfinished after the player has finished it. When the award is at its top level, any of its four items with a count of zero still gets a greyed icon, next to the completed label or share button. While a reward is waiting to be collected, the same card shows every icon in the normal colour. A fully completed card should show all four icons in the normal colour too, so it does not contradict itself. Cards still in progress must keep colouring icons by owned items, and counters must behave as they do now.

The icon colours on a collection card come from two passes. Collection.Fill runs first for every card and colours each icon by its count: above zero gets iconColors.Normal, anything else gets iconColors.Disabled. FillCollect then picks a state, and only the branch where RecievedLevel is above UnlockedRewardLevel calls LightAll to repaint the icons in the normal colour. The branch for MaxRewardLevel being reached disables the progress group and fills the complete group, but never touches the icons, so they keep whatever the counts gave them.

That is wrong whenever a finished award has an item at zero or missing from the dictionary. The existence of LightAll suggests that this happens: if counts always stayed above zero once a collection was earned, the waiting state would have no need to override them. Probably the items are spent or reset at some point around the reward, though that still has to be checked in the model. Whatever the cause, a card that offers a share button or says the award is done should not show greyed items beside it.

Take an award with MaxRewardLevel 1 and four items a, b, c and d, with counts a = 2, b = 0, d = 1 and no entry for c. With UnlockedRewardLevel at 1, the present lines paint a and d normal and b and c disabled, although the award is complete. With UnlockedRewardLevel at 0 and RecievedLevel at 1, the same counts give four normal icons, because LightAll runs. So the card goes from fully lit to half grey as the player moves from waiting to completed, which is backwards.

The shortest repair is a second LightAll call in the completed branch. It would work, but it keeps the arrangement that produced the gap: Fill paints a colour that may be wrong, and each branch has to remember to correct it. I prefer to settle the state before the icons are painted. FillCollect works out completed and rewardWaiting first and passes completed || rewardWaiting to Collection.Fill as a flag named earned. Fill then chooses the normal colour when earned is true or the count is above zero, in a single pass.

The two booleans hold exactly the comparisons the branches use now, and the branches test them in the same order, so a completed award still wins over a waiting one. With the example counts, the completed card now gets four normal icons, and the waiting card gets the same four as before. If UnlockedRewardLevel and RecievedLevel are both 0, earned is false and a and d are normal while b and c are disabled, just as today. An award with MaxRewardLevel 2 that sits at level 1 with RecievedLevel 1 is also not earned, which is right, since the player is collecting towards the next level.

The counters need care. Each one is shown only when cnt is above zero, and neither LightAll nor the completed branch changes that. I leave those lines alone, so in the completed example a shows 2, d shows 1, and b and c are lit with no number. Forcing a number onto a lit icon would mean showing a zero or inventing a count, and neither helps the player.

Once Fill knows the state, LightAll has nothing left to do. Its loop repeats the colour choice and its Root.SetActive(true) repeats the last line of Fill, so I drop it along with its call. Collection is a private nested class, so nothing outside this view can depend on either method. FillCollect keeps its signature, and AwardsView goes on passing the award, the progress, the collection info and loggedIn as it does today. The summary on Fill has to change, because a zero count no longer always greys the icon.

A test should fill a collection card with those mixed counts in each of the three states and check the four icon colours and which counters are active. The completed case is the one that fails now. The in-progress case matters just as much, because it pins that the flag does not light icons too early, and a multi-level award between levels is the best input for it.

@@ -107,17 +107,20 @@
 			_awardId = award.Id;
 			_header.SetText(Localization.Get(award.HeaderKey));
 			_description.enabled = false;
-			_collectGroup.Fill(colInfo, award.Box, _collectItemsColors);
+			bool completed = award.MaxRewardLevel <= progress.UnlockedRewardLevel;
+			// The reward of the next level is received, but not unlocked yet.
+			bool rewardWaiting = progress.RecievedLevel > progress.UnlockedRewardLevel;
+			// In both of these states the collection is already earned, so the icons must not
+			// depend on how many items are left.
+			_collectGroup.Fill(colInfo, award.Box, _collectItemsColors, completed || rewardWaiting);
 			_cup.SetActive(false);
-			if (award.MaxRewardLevel <= progress.UnlockedRewardLevel) // level completed
+			if (completed)
 			{
 				_progressGroup.Disable();
 				_completeGroup.Fill(true, (!loggedIn || progress.Shared));
 			}
-			else if (progress.RecievedLevel > progress.UnlockedRewardLevel) // reward received, next level reward is unlocked
-			{
-				// Once the reward is received, all icons are shown in the normal color.
-				_collectGroup.LightAll(_collectItemsColors);
+			else if (rewardWaiting)
+			{
 				_progressGroup.Disable();
 				_completeGroup.Fill(false, false, award.GetReward(progress.UnlockedRewardLevel));
 			}
@@ -160,9 +163,11 @@
 
 			/// <summary>
 			/// Expects at least four items in info.First. An item missing from the count dictionary
-			/// gets zero, which greys its icon and hides its counter.
+			/// gets zero, which hides its counter and, unless the collection is earned, greys its
+			/// icon. An earned collection shows all icons in the normal color, whatever the counts.
 			/// </summary>
-			public void Fill(Tuple<List<CollectionItem>, Dictionary<string,int>> info, CollectAward.BoxType box, IconStateColors iconColors)
+			public void Fill(Tuple<List<CollectionItem>, Dictionary<string,int>> info, CollectAward.BoxType box,
+					IconStateColors iconColors, bool earned)
 			{
 				BoxImage.spriteName = ((box == CollectAward.BoxType.Standart) ? _standartBoxSprite : _goldBoxSprite);
 				for (int i = 0; i < 4; ++i)
@@ -171,18 +176,9 @@
 					Icons[i].spriteName = item.SpriteName;
 					int cnt;
 					info.Second.TryGetValue(item.Id, out cnt);
-					Icons[i].color = (cnt > 0) ? iconColors.Normal : iconColors.Disabled;
+					Icons[i].color = (earned || cnt > 0) ? iconColors.Normal : iconColors.Disabled;
 					Counters[i].gameObject.SetActive((cnt > 0));
 					Counters[i].SetText(cnt);
-				}
-				Root.SetActive(true);
-			}
-
-			public void LightAll(IconStateColors _iconColors)
-			{
-				for (int i = 0; i < 4; ++i)
-				{
-					Icons[i].color = _iconColors.Normal;
 				}
 				Root.SetActive(true);
 			}
